PathsBase builds a wrong folder tree on Windows when the install disk is given as a bare drive such as `D:`. The paths come out relative to the current directory of that drive, so data can land in a different place depending on where the program is started. `D:/` gives paths with mixed separators, and off Windows a disk written with a trailing backslash gives a doubled separator. All spellings of the same disk should lead to the same absolute tree, with only the platform's separator. Paths for `D:\` on Windows must stay exactly as they are.

The class comment promises Data as `{installDisk}Belrador\Data\`, and the constructor stores whatever string the subclass hands over without looking at it. The joining happens in `Combine`, which calls `Path.Combine` on the raw folder, then replaces backslashes with the platform's separator, then appends a separator if the result lacks one. So the end of the result is looked after, but the seam between folder and subfolder is left entirely to `Path.Combine`.

That is where it goes wrong on Windows. `Path.Combine` inserts a separator unless the first part already ends in a separator or in the volume colon. For `D:` and `Belrador\Data\` it therefore returns `D:Belrador\Data\`, which Windows reads as relative to the current directory on drive D. If that directory is `D:\Tools`, the folder is really `D:\Tools\Belrador\Data\`. When the current directory happens to be the root of the drive the result is the expected one, which makes the fault easy to miss. Under the new lines the folder first becomes `D:\`, and the join gives `D:\Belrador\Data\` wherever the program is started.

Two smaller faults sit in the same expression. On Windows the only replacement is backslash by backslash, so `D:/` yields `D:/Belrador\Data\`, although the comment on `Combine` speaks of the platform's separator. On a platform whose separator is a forward slash, the replacement comes after the join: `/opt/` works, but `D:\` does not count as ending in a separator, so a slash is added and the result is `D://Belrador/Data/`. With the folder normalised before the join, that becomes `D:/Belrador/Data/`. The directory is the same, but anything that compares or displays these strings sees a difference, so I count it as a visible change.

I could normalise the install disk in the constructor, since that is where the odd spelling enters. But `Combine` is protected, and Paths calls it itself for its `ApplicationData` override, so a subclass can pass it any folder. Repairing the join covers every caller with one rule. It also leaves the constructor as permissive as it is now: a null disk is still simply stored there. I only document on the constructor which spellings are accepted.

The rule for the front part and for the finished path is the same: platform separators throughout, and one at the end. I put it in a private helper and use it on both sides of `Path.Combine`. The helper also replaces `Path.AltDirectorySeparatorChar`, which is the forward slash on Windows. Where both characters are already the forward slash, that second replacement does nothing. A subfolder ending in a forward slash on Windows benefits too, because today `Methods/` would end up as `Methods/\`.

An empty or null folder needs care. Today an empty folder makes `Path.Combine` return the subfolder alone, a relative path; giving it a separator first would turn that into a path from the root. A null folder makes `Path.Combine` throw its `ArgumentNullException`, and calling `Replace` on it would change the exception type. So `Combine` passes both on untouched and normalises only a folder with content. A disk like `D:Apps` is relative by its own wording, and I leave it so; only the bare drive is read as the root.

For callers that already pass `D:\` on Windows nothing moves: the normalised folder equals the given one and the join gives `D:\Belrador\Data\` as before. A folder without a trailing separator, such as `D:\Apps`, also gives the same result, since `Path.Combine` added the separator itself. An installation that really passes `D:` and was started elsewhere than the root has its files in the old relative place and will not find them in the new one. Whether any subclass does that still has to be checked.

A test should use a small subclass and, on Windows, pin that `D:`, `D:/` and `D:\` all give `D:\Belrador\Data\` for Data, ideally with the current directory on that drive away from its root. Off Windows, `/opt`, `/opt/` and `/opt\` should all give `/opt/Belrador/Data/`. An empty disk should keep giving the relative path, and a null one should still fail with `ArgumentNullException` when the path is built, not in the constructor. The class comment also has to change, because plain concatenation no longer describes a bare drive.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// The folder tree of an application under the install disk the subclass gives:
-    /// Data = {installDisk}Belrador\Data\, and Configuration, Calibration, Methods, Sequences and
+    /// Data = Belrador\Data\ below that disk, and Configuration, Calibration, Methods, Sequences and
     /// Logs below ApplicationData (Data itself unless a subclass overrides it). Every path ends
-    /// with a directory separator, so a file name can be appended directly.
+    /// with a directory separator, so a file name can be appended directly. How the disk is
+    /// spelled (D:\, D:/ or D:) makes no difference to the tree.
     /// </summary>
     public abstract class PathsBase
     {
@@ -18,6 +19,13 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Sets the disk the folder tree lies on.
+        /// </summary>
+        /// <param name="installDisk">
+        /// The root of the disk or a folder on it, with or without a trailing separator.
+        /// A bare drive such as D: means the root of that drive, not its current directory.
+        /// </param>
         protected PathsBase(string installDisk)
         {
             _InstallDisk = installDisk;
@@ -61,13 +69,16 @@
 
         /// <summary>
         /// Joins a folder and a subfolder written with '\' and gives the result with the
-        /// platform's separator and a trailing separator.
+        /// platform's separator and a trailing separator. A bare drive as the folder stands
+        /// for its root; an empty folder gives the subfolder as a relative path.
         /// </summary>
         protected static string Combine(string path, string subFolder)
         {
-            var combined = Path.Combine(path, subFolder).Replace('\\', Path.DirectorySeparatorChar);
+            // Path.Combine puts no separator after "D:", which would leave the result relative
+            // to the current directory of that drive.
+            var folder = string.IsNullOrEmpty(path) ? path : WithTrailingSeparator(path);
 
-            return combined.EndsWith(Path.DirectorySeparatorChar.ToString()) ? combined : combined + Path.DirectorySeparatorChar;
+            return WithTrailingSeparator(Path.Combine(folder, subFolder));
         }
 
         protected void CreateDirectory(string path)
@@ -75,6 +86,18 @@
             Directory.CreateDirectory(path);
         }
 
+        /// <summary>
+        /// Gives the path with the platform's separator throughout and one at the end.
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            var normalized = path
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            return normalized.EndsWith(Path.DirectorySeparatorChar.ToString()) ? normalized : normalized + Path.DirectorySeparatorChar;
+        }
+
         #endregion Methods
     }
 }
